EntityTypeCode mixes the few kinds the serializer tells apart with many that only label a model's entities and are treated as Default. That rule exists only as a comment, so code holding a code such as Entity or Book cannot ask which kind actually applies and has to keep its own list. Offer a way to get the effective kind for any code, leaving existing values and markings unchanged.

The enum serves two purposes at once. The kinds up to Application carry meaning of their own, while those from ActionCollection on are labels that a model puts on its entities, and the comment above them says the serializer treats them as Default. Nothing in the code expresses that. Anyone who reads a marking and wants to know how the entity is really handled must know the comment and repeat the split by hand, and a copy that lists the labels goes stale each time a label with a new value is added.

I want the rule next to the enum, since this is where labels get added. A small static class with one Resolve method does it: a switch returns the code itself for Simple through Application and Default for everything else. A comparison such as "greater than Application" would be shorter, but it would let negative values through unchanged and would depend silently on declaration order. Giving every label the value of Default is the other obvious route, and the aliases at the end of the enum already work that way for Reference. It would change the numbers behind existing names, though, and something may store or compare them, so I leave them alone. I use a plain static method and not an extension method, because one of the models using this enum is for handheld scanners and probably builds with an older compiler.

The aliases need no cases of their own. CheckMarkResultCollection is Collection and SingletonData is Reference, so they resolve to those, and listing them would be a duplicate label error. None deserves attention: it has no explicit value and comes straight after CheckMarkResultCollection = Collection, so it takes the next number, which is that of Reference. It therefore resolves to Reference and not to Default, which its name does not suggest. I write that value out and say so in a comment. The number stays the same, and a later reordering just above it can no longer move it unnoticed.

Two markings in use show the effect. CashRegister is marked Entity and ProductCollectionAsync is marked Collection. Today a reader of those markings gets Entity and Collection back and has to know that only the second means something to the serializer. With the new method, Resolve(EntityTypeCode.Entity) gives Default and Resolve(EntityTypeCode.Collection) gives Collection. The markings compile and mean what they did, because no value changes and nothing calls the method yet.

The comment promises the Default treatment only for the first group of labels. The later groups are probably handled alike, but that still has to be checked against the serializer before it relies on this method. A test should pin each kind from Simple to Application resolving to itself, Default and Entity resolving to Default, SingletonData and None resolving to Reference, and an undefined number such as -1 resolving to Default.

@@ -42,6 +42,7 @@
 		/// </summary>
 		Application,
 		// Kinds the Alnotor.Warehouse model marks its entities with; the serializer treats them as Default
+		// (EntityTypeCodeResolver.Resolve gives the kind that applies to any code)
 		ActionCollection,
 		ApplicationSpecific,
 		ApplicationSpecificCollection,
@@ -97,7 +98,8 @@
 		// 140's CheckMarkResultCollection, a list of the marking check's rows
 		CheckMarkResultCollection = Collection,
 		// Kinds the data server (114) marks its entities with
-		None,
+		// (None has always had the value of Reference, so it resolves to Reference and not to Default)
+		None = Reference,
 		// 114's ServerEvents, a book of static members read and written by type (ReadSingletonData(name, typeof(ServerEvents))): a Reference
 		ServerEvent = Reference,
 		// 055's ProductsBookAsync, a book of static members written by type (Serialize(typeof(ProductsBookAsync))): a Reference
@@ -114,4 +116,34 @@
 		ClassificatorsBook = Reference,
 		SingletonData = Reference
 	}
+
+	/// <summary>
+	/// Resolves entity kinds to the ones the serializer tells apart.
+	/// </summary>
+	public static class EntityTypeCodeResolver
+	{
+		/// <summary>
+		/// Returns the kind that applies to the given code: the code itself for the kinds
+		/// from Simple to Application, Default for all the others. Names declared equal
+		/// to Collection or Reference resolve to those. A new kind that the serializer
+		/// tells apart has to be added here too.
+		/// </summary>
+		public static EntityTypeCode Resolve(EntityTypeCode code)
+		{
+			switch (code)
+			{
+				case EntityTypeCode.Simple:
+				case EntityTypeCode.Complex:
+				case EntityTypeCode.Collection:
+				case EntityTypeCode.Reference:
+				case EntityTypeCode.Dialog:
+				case EntityTypeCode.BusinessProcess:
+				case EntityTypeCode.Icon:
+				case EntityTypeCode.Application:
+					return code;
+				default:
+					return EntityTypeCode.Default;
+			}
+		}
+	}
 }
